When the listings API stand-in fails to come up, the test harness carries on and hands out the address of a dead server, and the tests then fail somewhere later. A wait that runs out says only "timed out", and a tap that finds nothing names only the label.

A failed start should fail there and then, with what the API wrote, its error output included. It may go to those messages instead of the console. Failed waits, taps and start-ups should say what was expected and what state the app and the API were in. Existing test calls must work unchanged.

The start of the API has a hole in it. Start launches dotnet with the built dll, then reads standard output until a line contains "Listening" or until ReadLine returns null. Null means that the stream has closed, which normally means that the process has gone. Both endings fall through to the same return, so the address comes back whether or not anything listens on it.

Take a run where the ListingsApi dll is not built for the current configuration. The dotnet host prints a complaint to standard error and exits with a non-zero code, say 1. Under the present lines the first ReadLine gives null, the loop ends, and Url becomes a loopback address with a port nobody serves. The Lazy keeps that value for the whole run, so each test that needs the API fails later in its own way, and none of them says that the server never started.

The second weakness is in the waits. Run asserts on PlayerLoop.RunUntil with the fixed text "timed out". Both Await overloads end up in Run as well, so an awaited service call that never finishes gives the same two words. WallMode waits up to 60 seconds for the cache screen to go and the wall mode screen to come, and if it stalls, the message does not say which of the two halves failed. I want one explanation that serves all of these.

For the start, I read both streams through the process events and let a TaskCompletionSource carry the outcome: true when a line contains "Listening", false when standard output closes first. TrySetResult matters here, because after a good start the closing null still arrives when the process is killed, and it must not disturb an outcome already set. Start then asserts on the outcome. In the missing dll example the new lines give "the listings API did not start: exited with code 1", followed by the lines that the host wrote to standard error.

Before that message is built I call WaitForExit without a timeout. With event-based reading, that overload also waits until the redirected streams have been drained, and without it the closing of standard output could overtake the very error lines I want to show. It does assume that a server which closes its output is also ending. That holds for an ordinary dotnet process, so I accept it. An exception thrown by a Lazy factory in its default mode is cached, so later tests repeat the same clear failure and do not launch the server again and again.

Reading on after "Listening" has a second use. The present loop stops reading at that line while the pipe stays redirected, so a talkative server could in principle fill the pipe and block on its own output. With the events, both streams are read for as long as the process lives. I keep only the last 20 lines in a queue under a lock, since the two streams raise their events on different threads while the test thread may be building a report.

Redirecting standard error has one visible effect: what the API writes there no longer reaches the console of the test runner directly. It goes into the failure messages instead, which is where somebody looking at a broken test needs it. A server that neither closes its output nor ever says "Listening" still blocks the start, as it does with the present loop. I leave that alone, because any limit I picked would be a guess about slow machines.

For the waits, the most useful fact is the condition itself, and the callers already write it. I do not want every test to supply a description, so Run and both Await overloads take an optional last string filled in by CallerArgumentExpression. The tests call World.Run with a lambda alone and World.Await with a task alone, and those calls compile as they are. A filter test that waits on filter.StatusFilters then gets that very expression in its message.

The parameter has to be handed on by hand inside the harness. If Await simply called Run, the captured text would be "() => task.IsCompleted", which says nothing, so the UniTask overload passes its text to the Task overload and that one passes it to Run. Some conditions in the tests span several lines, so Run folds runs of whitespace into single spaces before it prints the text. WallMode gives its own wording, because a sentence about the screens reads better than its condition.

The rest of the message comes from Explain. It adds the frame time, whether each of the two screens is up, whether the app believes it is online, the data folder, and the state and last lines of the API. For a stalled WallMode the present message is "timed out". The new one starts "timed out after 60 s waiting for the cache screen to fade into the wall mode screen", and the line below says, for example, that the cache screen is up and the wall mode screen is not. I move the two FindObjectOfType checks into small properties so that the wait and the report ask the same question.

Building that report on every successful wait would be wasteful, and an ordinary Assert.True evaluates its message first. Check therefore builds the explanation only when the condition is false, and still fails through Assert.True, so the kind of exception stays what it is now. Tap and Started go through it too: Tap keeps its "nothing shown matches" text at the front, and Started says that the cache screen's Init returned false, where today it has no message at all.

I thought about also stopping a wait early once the API process has died. Some tests may well mean to work without a server, and cutting their waits short would change what they test, so the report only states that the process has exited. For the same reason I leave a faulted task alone: IsCompleted is true for it, the wait ends, and task.Result throws just as it does now.

A check of this should pin three things. A Run whose condition stays false must fail with a message that begins with "timed out" and contains the condition's text on one line. An Await on a task that never completes must name the awaited expression and not task.IsCompleted. A tap on an unknown label must still contain that label, followed by the screen states. The failed start is harder to test within the same run because the server is shared, so trying it once by hand with the dll absent is the sensible way.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BraviLor.Scripts.Core;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -15,7 +16,11 @@
     public static class Api
     {
         public const string Key1 = "RG1-7F3A-2C91", Key3 = "GRP3-9A1C-5D72";
+        private const int LinesKept = 20;
         private static readonly Lazy<string> Started = new(Start);
+        // The last lines the API wrote, on either stream, for the message of a failed test.
+        private static readonly Queue<string> Output = new();
+        private static Process server;
         public static string Url => Started.Value;
 
         private static string Start()
@@ -25,10 +30,44 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var dll = Path.Combine(World.Root, "stubs/ListingsApi/bin", Build, "net10.0/ListingsApi.dll");
-            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port}") { RedirectStandardOutput = true });
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => process.Kill();
-            while (process.StandardOutput.ReadLine() is { } line && !line.Contains("Listening")) { }
+            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port}")
+            {
+                RedirectStandardOutput = true, RedirectStandardError = true
+            });
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill();
+            // Both streams are read to their end, so a full pipe never blocks the API. Output that closes before "Listening" is a failed start.
+            var listening = new TaskCompletionSource<bool>();
+            server.OutputDataReceived += (_, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data == null || e.Data.Contains("Listening")) listening.TrySetResult(e.Data != null);
+            };
+            server.ErrorDataReceived += (_, e) => Keep(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            var up = listening.Task.Result;
+            // Waits for the last error lines too, which can come after the output has closed.
+            if (!up) server.WaitForExit();
+            Assert.True(up, up ? null : "the listings API did not start: " + Report());
             return $"http://127.0.0.1:{port}/";
+        }
+
+        // Whether the API runs, and the last it wrote.
+        public static string Report()
+        {
+            if (server == null) return "not started";
+            var state = server.HasExited ? $"exited with code {server.ExitCode}" : "running";
+            lock (Output) return string.Join(Environment.NewLine + "    ", Output.Prepend(state));
+        }
+
+        private static void Keep(string line)
+        {
+            if (line == null) return;
+            lock (Output)
+            {
+                Output.Enqueue(line);
+                if (Output.Count > LinesKept) Output.Dequeue();
+            }
         }
 
         private static string Build => typeof(Api).Assembly.Location.Contains("/Release/") ? "Release" : "Debug";
@@ -70,7 +109,7 @@
         public static void Started(int developmentId = 1, string key = Api.Key1)
         {
             Fresh(developmentId, key);
-            Assert.True(Await(IoC.Resolve<BraviLor.Scripts.ViewModels.CacheCanvasViewModel>().Init()));
+            Check(Await(IoC.Resolve<BraviLor.Scripts.ViewModels.CacheCanvasViewModel>().Init()), "the cache screen's Init returned false");
         }
 
         // The app as the player starts it: the scene built, the cache screen run to its end and faded into the wall mode screen.
@@ -78,8 +117,7 @@
         {
             Fresh(developmentId, key);
             var scene = BraviLor.Player.Scene.Build(circularMenu, fontTester);
-            Run(() => UnityEngine.Object.FindObjectOfType<BraviLor.Scripts.Views.CacheCanvasView>() == null
-                      && UnityEngine.Object.FindObjectOfType<BraviLor.Scripts.Views.WallModeCanvasView>() != null, 60);
+            Run(() => !CacheScreenUp && WallModeScreenUp, 60, "the cache screen to fade into the wall mode screen");
             Wait(0.5f);
             return scene;
         }
@@ -89,22 +127,28 @@
         public static void Tap(string label)
         {
             var shown = Shown(label);
-            Assert.True(shown != null, "nothing shown matches " + label);
+            Check(shown != null, "nothing shown matches " + label);
             BraviLor.Player.Touch.Tap(shown.Centre);
             Wait(0.5f);
         }
 
-        public static void Run(Func<bool> done, float seconds = 30) => Assert.True(PlayerLoop.RunUntil(done, seconds), "timed out");
+        // The last parameter is what the message of a failed wait names; left out, it is the caller's own expression.
+        public static void Run(Func<bool> done, float seconds = 30, [CallerArgumentExpression("done")] string what = null)
+        {
+            var ended = PlayerLoop.RunUntil(done, seconds);
+            var words = what.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Check(ended, $"timed out after {seconds} s waiting for {string.Join(" ", words)}");
+        }
 
-        public static T Await<T>(Cysharp.Threading.Tasks.UniTask<T> task, float seconds = 120)
+        public static T Await<T>(Cysharp.Threading.Tasks.UniTask<T> task, float seconds = 120, [CallerArgumentExpression("task")] string what = null)
         {
             async Task<T> AsTask() => await task;
-            return Await(AsTask(), seconds);
+            return Await(AsTask(), seconds, what);
         }
 
-        public static T Await<T>(Task<T> task, float seconds = 120)
+        public static T Await<T>(Task<T> task, float seconds = 120, [CallerArgumentExpression("task")] string what = null)
         {
-            Run(() => task.IsCompleted, seconds);
+            Run(() => task.IsCompleted, seconds, what);
             return task.Result;
         }
 
@@ -116,6 +160,19 @@
             PlayerLoop.RunUntil(() => Time.time >= end && clock.Elapsed.TotalSeconds >= seconds / 5, seconds + 5);
         }
 
+        private static bool CacheScreenUp => UnityEngine.Object.FindObjectOfType<BraviLor.Scripts.Views.CacheCanvasView>() != null;
+        private static bool WallModeScreenUp => UnityEngine.Object.FindObjectOfType<BraviLor.Scripts.Views.WallModeCanvasView>() != null;
+
+        // The state of the app is looked up only for a failure.
+        private static void Check(bool ok, string message) => Assert.True(ok, ok ? null : Explain(message));
+
+        private static string Explain(string message) => string.Join(Environment.NewLine,
+            message,
+            $"  cache screen up: {CacheScreenUp}, wall mode screen up: {WallModeScreenUp}",
+            $"  frame time: {Time.time}, online: {Application.internetReachability != NetworkReachability.NotReachable}",
+            $"  data folder: {Data}",
+            $"  listings API: {Api.Report()}");
+
         private static string FindRoot()
         {
             var dir = AppContext.BaseDirectory;
